Closing the emoji picker on the winner screen can bring back the wrong end-of-match button. It always shows either rematch or revenge, even when neither was showing before the picker opened, so a revenge button can appear that was never offered. If the panel is turned off while the picker is open, rematch or revenge stays hidden. The next time the panel appears, that hidden rematch is read as revenge mode. An emoji shown just before the panel is turned off can also stay on screen. Leaving the picker should restore exactly what was visible before.

The chat panel's picker flow hides the share, home, rematch and revenge buttons when the local player opens it, and shows them again on close or after an emoji is picked. Today the close path and the emoji path do the same thing. They show share and home. Then, unless the winner screen's disableRematchButton is set, they show rematchButton when isRematchMode is true and revengeButton otherwise. The opening path hides both end buttons inside the same disableRematchButton gate, and its isRematchMode branches are identical.

The first weakness is that the restore never asks whether an end button was showing in the first place. isRematchMode is a yes/no choice between two buttons, and "neither" is treated as revenge. Take a panel that is enabled while rematchButton and revengeButton are both inactive. isRematchMode is captured on enable from the rematch button's visibility, so it is false. The player opens the picker, which hides two already-hidden buttons, and then presses close. The old lines reach the else branch and call revengeButton.SetActive(true), so a revenge button appears that the screen never offered. With the new lines, the snapshot taken on opening sees both buttons inactive and records that no end button was shown. The restore then shows share and home and leaves both end buttons alone.

The second weakness comes from disabling the panel while the picker is open. Nothing on the way out undoes the hiding. On the next enable, isRematchMode is reset to false and share and home are shown again, but rematch is not. When isRematchMode is then captured from the rematch button, the button is still hidden from the earlier opening, so a panel that was in rematch mode comes back in revenge mode. The next close or emoji pick then shows revenge. Under the new lines, OnEnable first checks whether the picker was left open. If it was, it restores what the picker hid, still using the isRematchMode value from before the disable. Only then does it reset and recapture the mode. In the same example, rematch is visible again before the capture runs, the capture reads it as rematch mode, and the next close brings back rematch.

The third weakness is smaller and has the same cause. Disabling a MonoBehaviour's object stops its coroutines, so a SwitchOffAfter that has started but not finished never hides chatEmojiDisplayArea. The next enable resets the mute image, the picker container and the chat button, but not the display area. A stale emoji can stay on screen. I track whether an emoji is on the display area: ShowChatMsg sets a flag and SwitchOffAfter clears it when it hides the area. OnEnable hides the area and clears the flag only when the flag is still set. I considered hiding the display area unconditionally on enable. The winner screen assigns chatEmojiDisplayArea at runtime, though, and I cannot rule out an enable that happens before that assignment. Gating on the flag means the area is touched only after ShowChatMsg has already used it.

For the snapshot, I record on opening whether either end button's activeSelf is true. I use activeSelf rather than activeInHierarchy because the restore goes through SetActive, which sets activeSelf. Restoring the same flag that was read keeps the two sides symmetric. I also refresh isRematchMode from what is actually showing: true if rematch is active, false if revenge is active, unchanged if neither is. I keep isRematchMode as the thing that picks the button, instead of storing two separate booleans, because the winner screen sets winChat.isRematchMode = true from outside. That assignment has to keep steering the restore, so the field stays public and keeps its meaning. Only its doc comment changes to mention the refresh on opening.

The snapshot is taken once per opening and guarded by an open flag. OnChatButtonClicked hides the chat button itself on the local panel, so a second click while open should not happen. If one ever did, though, it would read the just-hidden buttons and wipe the record. The hiding itself stays under the disableRematchButton check as before. I collapse the two identical branches into one pair of SetActive(false) calls, because the choice between them no longer matters there.

The restore moves into one private helper shared by close, emoji pick and re-enable. It first works out whether an end button should come back: one must have been showing at opening and disableRematchButton must not be set now. It then clears the open and snapshot flags, shows share and home as before, and shows rematch or revenge according to isRematchMode. Checking disableRematchButton when restoring, rather than when opening, keeps the existing rule that a winner screen which disables rematch in the meantime gets neither button back.

Close keeps its existing log text for the revenge case. The helper returns the end button it showed, or null, and the close handler logs the same message when that button is revengeButton. The message now comes right after the button is shown instead of just before, which makes no practical difference. The emoji path had no log and still has none. Both close and emoji pick keep the rest of their behaviour. Close still shows the chat button and hides the display area, and the emoji path still sends the chat, plays it locally, hides the container and reports HumanSendChat before restoring.

I considered doing the restore in OnDisable instead of at the start of OnEnable. Calling SetActive on sibling or child objects while their parent is being deactivated can fail in Unity. OnDisable can also run during teardown, when UiManager.Instance may already be gone. OnEnable is a point where the winner screen exists and the existing code already toggles these same buttons, so the restore goes there.

Some edge cases. If both end buttons happen to be active when the picker opens, rematch wins the refresh, so rematch comes back. The old code would have restored whichever one isRematchMode already named. If the close button is pressed when the picker is not open, end buttons come back only if a snapshot exists. Share and home are still shown unconditionally, as they were. The PlayerOther mute toggle does not touch any of this state, so its behaviour is unchanged.

The remaining comments need to match. The OnEnable comments explain why the restore must come before the mode capture and why the stale display area is hidden. The helper's summary states the rule for when rematch or revenge returns. The old comment on the close path about disableRematchButton moves into the helper, because that is where the rule now lives.

A test should check three things. Opening and closing the picker with both end buttons inactive leaves both inactive. Opening the picker with rematch showing, disabling the panel and enabling it again leaves rematch active and isRematchMode true, and a following close restores rematch, not revenge. Showing an emoji and disabling the panel before three seconds pass leaves the display area hidden after the next enable. It should also check that disableRematchButton set while the picker is open keeps both end buttons hidden on close.

@@ -54,10 +54,21 @@
 	private bool enableBotChat;
 
 	/// <summary>
-	/// Captured in OnEnable from the rematch button's visibility at that moment; it picks whether
-	/// rematch or revenge is restored after chatting.
+	/// Captured in OnEnable from the rematch button's visibility at that moment and refreshed from
+	/// what is actually showing when the picker opens; it picks whether rematch or revenge is
+	/// restored after chatting.
 	/// </summary>
 	public bool isRematchMode;
+
+	// True from opening the picker until it is left through close, an emoji or a re-enable.
+	private bool isPickerOpen;
+
+	// Whether rematch or revenge was showing when the picker opened; if neither was, leaving the
+	// picker restores neither.
+	private bool endButtonWasShown;
+
+	// True while an emoji is on the display area and SwitchOffAfter has not hidden it yet.
+	private bool isShowingEmoji;
 
 	private void Awake()
 	{
@@ -107,6 +118,20 @@
 
 	private void OnEnable()
 	{
+		// Disabling the panel while the picker is open leaves share, home and rematch or revenge
+		// hidden. They come back before the rematch mode is measured below, otherwise a hidden
+		// rematch button would be read as revenge mode.
+		if (this.isPickerOpen)
+		{
+			this.RestoreEndScreenButtons();
+		}
+		// Disabling the panel stops SwitchOffAfter, so an emoji shown just before would otherwise
+		// stay on the display area.
+		if (this.isShowingEmoji)
+		{
+			this.isShowingEmoji = false;
+			this.chatEmojiDisplayArea.gameObject.SetActive(false);
+		}
 		this.isRematchMode = false;
 		// Bot chat is switched off first so it runs only when the check below turns it back on for
 		// this enable.
@@ -148,22 +173,30 @@
 		// picker.
 		if (this.playerState == WinChatController.PlayerState.PlayerMe)
 		{
+			// Remember whether rematch or revenge is actually showing before hiding it, so that
+			// leaving the picker brings back that button and only that one. The snapshot is taken
+			// once per opening; a second call while open would only see the hidden buttons.
+			if (!this.isPickerOpen)
+			{
+				this.isPickerOpen = true;
+				this.endButtonWasShown = this.rematchButton.activeSelf || this.revengeButton.activeSelf;
+				if (this.rematchButton.activeSelf)
+				{
+					this.isRematchMode = true;
+				}
+				else if (this.revengeButton.activeSelf)
+				{
+					this.isRematchMode = false;
+				}
+			}
 			this.chatEmojiContainer.SetActive(true);
 			this.chatButton.gameObject.SetActive(false);
 			this.shareButton.SetActive(false);
 			this.homeButton.SetActive(false);
 			if (!UiManager.Instance.winnerScreen.GetComponent<WinnerScreen>().disableRematchButton)
 			{
-				if (this.isRematchMode)
-				{
-					this.rematchButton.SetActive(false);
-					this.revengeButton.SetActive(false);
-				}
-				else
-				{
-					this.revengeButton.SetActive(false);
-					this.rematchButton.SetActive(false);
-				}
+				this.rematchButton.SetActive(false);
+				this.revengeButton.SetActive(false);
 			}
 		}
 		else
@@ -187,20 +220,9 @@
 		this.chatButton.gameObject.SetActive(true);
 		this.chatEmojiContainer.SetActive(false);
 		this.chatEmojiDisplayArea.gameObject.SetActive(false);
-		this.shareButton.SetActive(true);
-		this.homeButton.SetActive(true);
-		// When the winner screen disables rematch, neither rematch nor revenge is restored.
-		if (!UiManager.Instance.winnerScreen.GetComponent<WinnerScreen>().disableRematchButton)
-		{
-			if (this.isRematchMode)
-			{
-				this.rematchButton.SetActive(true);
-			}
-			else
-			{
-				UnityEngine.Debug.Log("WinChatCOntroller.OnClosePlaneButtonClicked.isRematchMode");
-				this.revengeButton.SetActive(true);
-			}
+		if (this.RestoreEndScreenButtons() == this.revengeButton)
+		{
+			UnityEngine.Debug.Log("WinChatCOntroller.OnClosePlaneButtonClicked.isRematchMode");
 		}
 	}
 
@@ -215,19 +237,28 @@
 		this.ShowChatMsg(chatEmojiEnum);
 		this.chatEmojiContainer.SetActive(false);
 		Core.Singleton<GameStateManager>.Instance.HumanSendChat();
+		this.RestoreEndScreenButtons();
+	}
+
+	/// <summary>
+	/// Brings back the buttons the picker hid. Share and home always return; rematch or revenge
+	/// returns only if one of them was showing when the picker opened and the winner screen has
+	/// not disabled rematch since. Returns the end-of-match button it showed, or null.
+	/// </summary>
+	private UnityEngine.GameObject RestoreEndScreenButtons()
+	{
+		bool restoreEndButton = this.endButtonWasShown && !UiManager.Instance.winnerScreen.GetComponent<WinnerScreen>().disableRematchButton;
+		this.isPickerOpen = false;
+		this.endButtonWasShown = false;
 		this.shareButton.SetActive(true);
 		this.homeButton.SetActive(true);
-		if (!UiManager.Instance.winnerScreen.GetComponent<WinnerScreen>().disableRematchButton)
-		{
-			if (this.isRematchMode)
-			{
-				this.rematchButton.SetActive(true);
-			}
-			else
-			{
-				this.revengeButton.SetActive(true);
-			}
-		}
+		if (!restoreEndButton)
+		{
+			return null;
+		}
+		UnityEngine.GameObject endButton = this.isRematchMode ? this.rematchButton : this.revengeButton;
+		endButton.SetActive(true);
+		return endButton;
 	}
 
 	public void ShowChatMsg(ChatEmojiEnum emojiToShow)
@@ -241,6 +272,7 @@
 			// Stopping before starting restarts the timer. If a second emoji arrives one second
 			// after the first, it still gets a full three seconds instead of being hidden two
 			// seconds later by the first timer.
+			this.isShowingEmoji = true;
 			base.StopCoroutine("SwitchOffAfter");
 			base.StartCoroutine("SwitchOffAfter");
 		}
@@ -253,6 +285,7 @@
 		yield return new UnityEngine.WaitForSeconds(3f);
 		this.chatButton.gameObject.SetActive(true);
 		this.chatEmojiDisplayArea.gameObject.SetActive(false);
+		this.isShowingEmoji = false;
 		yield break;
 	}
 
